Clan logos always take the pixel size of their sprites, whatever size the prefab gives the back and front images. Let a prefab opt to keep its own image sizes, with the art undistorted, so logos fit compact places. Existing prefabs must look the same.

Whenever a sprite is found, the image gets it and then SetNativeSize runs unconditionally. That call collapses the anchors onto anchorMin and sets the rect to the sprite's own dimensions, so any size or stretch chosen in the prefab is lost the moment a logo is shown. The same renderer serves a logo dialog, rows of top clans and a small item bubble, and these probably do not all want the same size.

I want this to be a serialized choice on the component, not an extra Init argument. The right size belongs to the layout, which the prefab author knows and the calling code does not, and the callers keep their calls as they are. A scale factor applied after SetNativeSize is the other candidate, but it still discards stretched anchors and has to be retuned whenever the art changes size. Simply skipping SetNativeSize is not enough either, because a sprite whose proportions differ from the rect would be drawn distorted. So the new branch also turns on preserveAspect.

Take a 128x96 sprite and an image laid out at 48x48. Today the rect becomes 128x96 and spills out of its slot. With the option on, the rect stays 48x48 and a Simple image draws the sprite at 48x36 inside it. With the option off, the result is still 128x96. The flag defaults to false, so prefabs saved without it keep the native size, and in that mode preserveAspect is left as the prefab has it.

With the option on, the proportion between back and front comes from their two rects instead of from the sprites, so the prefab author has to size both; the field's comment should say so. Both modes sit inside the sprite null check, so a missing sprite still leaves the rect alone. A test should pin the rect size in each mode with a non-square sprite, and also check that stretched anchors survive when the option is on.

@@ -93,7 +93,16 @@
 			if (sprite != null)
 			{
 				image.sprite = sprite;
-				image.SetNativeSize();
+				if (_keepPrefabSize)
+				{
+					// SetNativeSize would overwrite the anchors and size from the prefab. The rect
+					// stays as laid out, and the sprite is fitted into it without distortion.
+					image.preserveAspect = true;
+				}
+				else
+				{
+					image.SetNativeSize();
+				}
 
 				// Copying material to adjust color. 
 				var material = Instantiate(mat) as Material;
@@ -125,6 +134,13 @@
 		private Material _backMaterial;
 		[SerializeField]
 		private Material _frontMaterial;
+		/// <summary>
+		/// When set, the back and front images keep the sizes given in the prefab, so both have to
+		/// be sized there to match each other. Otherwise each takes the native size of its sprite.
+		/// </summary>
+		[Tooltip("Keep the image sizes set in the prefab instead of the native sprite sizes.")]
+		[SerializeField]
+		private bool _keepPrefabSize = false;
 
 		private SpritesContainer _spritesMap;
 	}
